While a VFX bank downloads before a pet battle, the only news it gives is the single ready notification once everything has arrived. A loading screen cannot show how far along it is, and a slow download looks like a stuck one. Let a bank tell interested code how many of its queued effects have arrived out of how many, at the start and after each arrival, and let that be read at any moment too. A bank with nothing to download should count as complete without progress notifications. The ready notification must keep working as it does.

The bank exposes one event, OnVFXDownloaded, whose handler takes nothing but a bank name. Behind it sits _VFXToDownload, a private list that DownloadBankVFX fills with prefab names and OnBankVFXLoaded shortens as they arrive. So the class already knows at each callback how much is outstanding, yet keeps it to itself. Code waiting on the bank sees silence and then completion. For a step that players wait through on the way to the arena, that is too little to draw a loading bar from.

What is missing is smaller than it looks. The outstanding amount is the length of the list. The one figure that is not kept anywhere is how many names were queued in the first place, because the list only remembers what is left. Once I store that total, the loaded count is the total minus the list length, and I need no second counter that could drift away from the queue.

I want two ways to get at the numbers. An event suits a loading screen that is already listening, and read-only properties suit one that is created halfway through or that prefers to poll each frame. Both read the same two values, so they cannot disagree. The event carries the two counts and not a ready-made fraction, because a battle probably loads more than one bank, and counts can be summed across banks while fractions cannot be combined fairly without weights.

I considered extending OnVFXDownloadedHandler or firing the existing event more often with a different name suffix. Both are wrong for present callers. PetBuilder subscribes OnVFXBankDownloadedCB to OnVFXDownloaded, calls DownloadBankVFX and later unsubscribes; a changed signature would stop that compiling, and extra firings would probably be taken for completion. A separate delegate and event leave that contract alone, and code that never subscribes to progress notices nothing.

Counting happens where names are queued, one increment beside each Add. That makes the unit of progress a queue slot and not a distinct prefab. It matches the removal side, whose comment says that Remove takes out one occurrence and a name queued twice needs two callbacks. If I counted distinct names instead, the total and the list length would be in different units and the subtraction could even go negative.

Take a bank whose entries name FireHit, Spark and FireHit again. Today the list starts with three names, a callback for FireHit leaves two, and nobody outside hears about it. With the new lines the listener gets 0 of 3 before the download starts, then 1 of 3 after that same callback, at which point DownloadProgress is about 0.33. Spark gives 2 of 3 and the second FireHit callback gives 3 of 3. A callback for a name that is not in the queue, say Smoke, fails the Contains check and produces no progress event, since nothing moved.

The initial 0 of N report has to come before StartDownloadOfTheseBundles and not after it. I do not know whether the download manager can call back immediately for a bundle it already holds; that still has to be checked. If it can, a report placed afterwards would announce a later state out of turn, whereas placed before, the sequence begins at the bottom whichever way the manager behaves.

Repeated requests need a rule. When DownloadBankVFX is called and the queue is empty, any earlier run is over, so the total goes back to zero and the new run is counted afresh. When names are still outstanding, the new ones are appended to them, so the total must grow and not restart. With the three-name bank and one name left, a second call makes the total 6 with 4 outstanding, so the report is 2 of 6, down from 2 of 3. The bar steps back, which is honest: more work really was queued. Resetting there would yield a loaded count of minus one.

An empty bank is the awkward case for a fraction, as zero of zero has no value. I keep a flag that records whether a download has been requested at all. Before any request DownloadProgress is 0; after a request that queued nothing it is 1, because there is nothing left to wait for. The progress event sits in the branch taken only when the list is not empty, so a listener never receives a total of zero and can divide without a guard of its own.

There is a subtlety at the top end. The last progress event fires right after the final name leaves the queue, and the comment just below says PrefabObject is filled only after every queued name has arrived. So N of N means the downloads are in, not that the prefab references are usable yet. Moving the last report after the filling would treat one arrival differently from the others, so I keep it uniform and state in the event's comment that OnVFXDownloaded remains the signal to wait for before using the effects.

Because the event runs in the middle of OnBankVFXLoaded, a handler that called DownloadBankVFX from the last report would refill the queue before the method goes on. I do not see a reason for a progress listener to do that, and guarding against it would complicate the callback for a use nobody is likely to want. Updating a display is what the event is for.

Serialization deserves a thought, since BankList is a public field on a MonoBehaviour and bank assets probably depend on it. The new total and flag are private fields and the rest are properties and an event, none of which Unity stores with the component by default. Existing banks should therefore load as they did, with both values starting at their defaults.

A test should drive DownloadBankVFX and OnBankVFXLoaded with a stand-in download manager and pin the sequence of counts for the FireHit, Spark, FireHit bank, including the opening 0 of 3. It should also check that an unknown name raises no progress, that a second request after completion starts again from 0 of 3, that one made midway gives 2 of 6, and that an empty bank raises no progress event yet reads 1. Finally it should assert that OnVFXDownloaded still arrives with the same argument, after the last progress report.

@@ -51,7 +51,55 @@
 	public delegate void OnVFXDownloadedHandler(string bankName);
 	public event OnVFXDownloadedHandler OnVFXDownloaded;
 
+	/// <summary>
+	/// Raised when a download starts and each time a queued VFX arrives. The bank name is the plain
+	/// GameObject name, and totalCount is never 0: a bank with nothing to download only raises
+	/// OnVFXDownloaded. The last progress event comes before the PrefabObject references are
+	/// filled, so wait for OnVFXDownloaded before using the VFX.
+	/// </summary>
+	public delegate void OnVFXProgressHandler(string bankName, int loadedCount, int totalCount);
+	public event OnVFXProgressHandler OnVFXProgress;
+
 	private List<string>							_VFXToDownload = new List<string>();
+	// Number of names queued since the queue was last empty at the start of a request.
+	private int										_VFXQueuedCount = 0;
+	private bool									_DownloadRequested = false;
+
+	/// <summary>
+	/// Number of VFX queued by the current download. A name used twice counts twice.
+	/// </summary>
+	public int VFXQueuedCount
+	{
+		get { return _VFXQueuedCount; }
+	}
+
+	/// <summary>
+	/// Number of queued VFX that have already arrived.
+	/// </summary>
+	public int VFXLoadedCount
+	{
+		get { return _VFXQueuedCount - _VFXToDownload.Count; }
+	}
+
+	/// <summary>
+	/// Download progress from 0 to 1. It is 0 until a download is requested, and 1 once
+	/// requested if the bank has nothing to download.
+	/// </summary>
+	public float DownloadProgress
+	{
+		get
+		{
+			if(!_DownloadRequested)
+			{
+				return 0f;
+			}
+			if(_VFXQueuedCount == 0)
+			{
+				return 1f;
+			}
+			return (float)VFXLoadedCount / _VFXQueuedCount;
+		}
+	}
 	
 	void Awake()
 	{
@@ -62,22 +110,34 @@
 	/// <summary>
 	/// Every prefab name from every entry is queued. The download manager gets a copy of the queue,
 	/// because OnBankVFXLoaded removes names from _VFXToDownload while that download is still
-	/// running.
+	/// running. Progress starts over when the previous download is complete. If names are still
+	/// outstanding, the new ones are added to the same total.
 	/// </summary>
 	public void DownloadBankVFX()
 	{
+		_DownloadRequested = true;
+		if(_VFXToDownload.Count == 0)
+		{
+			// Nothing is outstanding, so this is a new download.
+			_VFXQueuedCount = 0;
+		}
+
 		// Add in the download list all the VFX associated to this bank.
 		foreach(PetAbilityVFXBankInfo bankInfo in BankList)
 		{
 			foreach(VFXAbilityInfo abilityInfo in bankInfo.VFXs)
 			{
 				_VFXToDownload.Add(abilityInfo.PrefabObjectName);
+				_VFXQueuedCount++;
 			}
 		}
 		
 		// Start the download them
 		if(_VFXToDownload.Count > 0)
 		{
+			// Report the starting point first, in case a bundle is delivered during the call below.
+			RaiseVFXProgress();
+
 			// Send a copy of the list
 			GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfTheseBundles(OnBankVFXLoaded, null , new List<string>(_VFXToDownload), false);						 
 		}
@@ -93,6 +153,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the listeners how many of the queued VFX have arrived so far.
+	/// </summary>
+	private void RaiseVFXProgress()
+	{
+		if(OnVFXProgress != null)
+		{
+			OnVFXProgress(name, VFXLoadedCount, VFXQueuedCount);
+		}
+	}
+
 	// We need to wait for all the VFX to be downloaded. That is the only way
 	// to ensure the banks are complete before we go to the arena.
 	public void OnBankVFXLoaded(string prefabName, object data)
@@ -102,6 +173,7 @@
 		if(_VFXToDownload.Contains(prefabName))
 		{
 			_VFXToDownload.Remove(prefabName);
+			RaiseVFXProgress();
 		}
 
 		// PrefabObject is filled only after every queued name has arrived. Each name must then be
